A CARD_LEVEL_INCLUDE condition ("at least one hand unit must be this card at this level") has no effect when it is written inside a RESTRICT_COMPOSITION2 restriction, so a deck without the card is let through. It should be judged on the whole hand there too, even with empty slots. Choosing a single unit with deck-wide rules ignored should stay unaffected by it.

The composite check asks every parsed entry for its verdict through IsUnitRestricted and ANDs the answers into isRestrictedPattern. That works for rules with a case in that method's switch, but CARD_LEVEL_INCLUDE deliberately has none: its comment says IsDeckRestricted handles it. A nested entry of this type therefore comes back as not restricting. Because of the AND, it does more than drop out: it stops its entire pattern from ever restricting, including any other entries beside it.

Take the entry 15:101,5:0 and a hand holding only card 102 at level 9. Today the entry yields false, the pattern becomes false and the deck is allowed. With the new branch, AvailableCardLevelContain finds no card 101 at level 5 or above, its negation is true, and the pattern restricts. Put card 101 at level 5 in the hand and the result is false again, so the deck is allowed. If the same pattern also carries a cost limit of 20 and the sum is 25, today nothing is restricted; afterwards the deck is refused when card 101 is missing, and allowed when it is there.

The obvious alternative is a CARD_LEVEL_INCLUDE case in IsUnitRestricted. I decide against it because that changes the answer for a standalone restriction of this type as well: the portal room menu asks about the leader unit separately from the deck, and that question would start returning a different result. Handling the type where composite entries are evaluated confines the difference to nested conditions. The ignore flag needs the same treatment that FIXED_NUMBER and DIFF_WEAPON_ATTRIBUTE get. The unit selection list passes it as true, and a rule about the finished hand should not grey out individual candidates while the player is still filling slots. With the flag set, the entry keeps counting as not restricting, exactly as today.

AvailableCardLevelContain also has to change, since it dereferences every array element and its own comment forbids null. The composite check probably receives arrays with unfilled slots, so a null in front of the matching card would throw instead of giving a verdict. Skipping nulls gives the right meaning, because an empty slot cannot satisfy the condition, and a hand of nothing but empty slots ends up restricted. The comparison itself stays on Card.level, so nested and standalone conditions agree about what level means. The comment above the IsUnitRestricted switch also needs to mention the second place that handles this type.

Tests should pin down a nested entry with the card absent, present at exactly level 5, and present at level 4, which must restrict. They should also cover a null slot before the matching unit, a pattern combining the entry with a cost limit, and the ignore flag leaving the pattern unrestricted. One more should confirm that IsUnitRestricted on a standalone CARD_LEVEL_INCLUDE still reports no restriction.

@@ -345,11 +345,15 @@
 		{
 			var condition = cardLevels[j];
 
-			// Compares against Card.level rather than unit.Level, and dereferences every entry, so
-			// deckUnits must not contain null.
+			// Compares against Card.level rather than unit.Level. Empty slots are skipped, so a
+			// hand with no units in it satisfies nothing.
 			for (int i = 0; i < deckUnits.Length; i++)
 			{
-				if (condition.card == deckUnits[i].Card.cId && condition.level <= deckUnits[i].Card.level)
+				var temp = deckUnits[i];
+				if (temp == null)
+					continue;
+
+				if (condition.card == temp.Card.cId && condition.level <= temp.Card.level)
 				{
 					return true;
 				}
@@ -604,6 +608,17 @@
 				if( restricts[j] == null) {
 					continue;
 				}
+				// CARD_LEVEL_INCLUDE is judged on the whole hand, as in IsDeckRestricted; e.g.
+				// "15:101,5:0" restricts when no hand unit is card 101 at level 5 or above. It is
+				// a deck-wide rule, so it counts as not restricting when the ignore flag is set.
+				if( restricts[j].MainType == RestrictMainType.CARD_LEVEL_INCLUDE) {
+					if( isIgnoreFixedNumber) {
+						isRestrictedPattern = false;
+					} else {
+						isRestrictedPattern &= !restricts[j].AvailableCardLevelContain(deckUnits);
+					}
+					continue;
+				}
 				// The ignore flag is forwarded, so FIXED_NUMBER and DIFF_WEAPON_ATTRIBUTE entries
 				// count as not restricting when it is set.
 				isRestrictedPattern &= restricts[j].IsUnitRestricted(unit, deckUnits, isIgnoreFixedNumber, target);
@@ -759,7 +774,8 @@
 	{
 		// True means restricted. The ONLY-style types negate their Available check, while the NOR
 		// types return their match directly, so a matching unit is restricted. CARD_LEVEL_INCLUDE
-		// has no case here and is handled by IsDeckRestricted.
+		// has no case here; IsDeckRestricted handles it, and AvailableComposite2 does so when it
+		// is nested in a RESTRICT_COMPOSITION2.
 		switch (MainType)
 		{
 			//制限なし
